The scale handler for panel effects repeats itself. Opening and closing each carry their own copy of the steps that stop a running tween and start the next. The scale-up and scale-down settings spell out the same argument list, duration included. The "compare x and y, then write the scale" check exists twice, and so does the wrap-up after a tween ends. A change to any of these has to be made in two places and can easily be missed in one. Please have each rule stated once, with no change in what panels do: same order of calls, scales, easing, duration and completion behaviour.

Handle_Open and Handle_Close are nearly the same method. Both stop a tween on resourceLoadOption1.srcObject when that object is not null, both take a hashtable from GetTweenHash, both add a completion callback under iTween.iTweenArgs.oncomplete, and both hand the result to iTween.ScaleTo. Only two things really differ: opening invokes panelDisplayExcutor1 between the stop and the start, and each method has its own callback. Those two facts are what a reader needs to see, and at present they are buried in seven lines of shared plumbing on each side.

The same pattern shows up further down. The scaleUp and scaleDown branches each build a full iTween.Hash argument list where only the target scale and the ease type vary. The check that compares localScale.x and localScale.y and then writes a uniform scale appears once before the tween, against _current, and once in the close callback, against 1. Finally, OnComplete_Close ends with the same three statements that make up the whole body of OnComplete: clear the option, clear the executor, notify PanelEffectUtil.

The tempting shortcut is one start method that does everything, the stop included. I reject it because of the order in Handle_Open. There the stop comes first, then the executor runs, and only then does the tween start. Folding the stop into the start would move it after the executor, and if the executor itself touches tweens on that object, they would be killed. So I use two small helpers, StopRunningTween and StartTween, and leave the executor call standing between them in Handle_Open.

The order matters for another reason. The stop is guarded against a null srcObject, while the later ScaleTo is not, which suggests that the executor probably fills srcObject in when a panel is opened for the first time. StartTween therefore must read resourceLoadOption1.srcObject when it runs. I do not pass in an object captured at the top of Handle_Open, because that could be a stale null.

StartTween takes the callback as an iTween.iTweenCallBack parameter. The present code already casts both OnComplete and OnComplete_Close to that delegate type, so passing the method names converts in the same way, and the hashtable still receives a value of the same type. I also considered a single callback that branches on panelEffectOperation1, but that would read the operation when the tween ends and not when it starts. Choosing the callback up front is what happens now, and I keep it.

For the branches, CreateScaleHash takes the target scale and the ease type and holds the 0.3 duration. GetTweenHash keeps its null starting value for _hashtable. A type that is neither scaleUp nor scaleDown still comes back as null, and adding the callback to it still throws a null reference exception, as it does today. That is an awkward corner, but deciding what such a type should do is a behaviour question, and I do not want to settle it inside a cleanup.

SetUniformScale carries the comparison and the write. The subtle part is that only x and y are compared while all three axes are written, so I move the comment about z along with the code. An object at (1, 1, 2) checked against 1 is left alone and keeps z at 2, both now and afterwards. The close callback writes Vector3.one today; the helper writes Vector3.one * 1f, which is exactly the same vector. The null check on target stays in the callback, around the call.

For the ending, I let OnComplete_Close finish by calling OnComplete and add no third method, since OnComplete already consists of just those three statements and uses neither of its parameters. The reset of the scale still comes before the references are cleared, and the notification to PanelEffectUtil is still the last thing that happens. That keeps the handler empty by the time the utility hears about it, which matters if the utility starts another effect straight away. A short comment in OnComplete says that closing also goes through it, so nobody adds open-only work there by accident.

Two examples confirm the values. Opening with scaleUp on an object at (1, 1, 1): the present lines see that 1 differs from 0.4, set the scale to (0.4, 0.4, 0.4), and tween to (1, 1, 1) over 0.3 with easeOutBack. The new lines do the same through SetUniformScale and CreateScaleHash. Closing with scaleDown on the same object: the scale already matches 1, so nothing is written, and the tween goes to (0.6, 0.6, 0.6) over 0.3 with easeInBack. In the callback 0.6 differs from 1, so the scale returns to (1, 1, 1), before and after alike.

Nothing changes for callers. PanelEffectUtil creates the handler with new PanelEffectScaleHandler(), and I add no constructor, so that keeps compiling. Handle_Open and Handle_Close keep their names and signatures, and the helpers are all private. The two that need no instance state, SetUniformScale and CreateScaleHash, are static.

A test should pin down the ordering first: on open, stop, then executor, then tween; on close, the scale back at 1 before PanelEffectUtil is notified, and exactly one notification per finished tween. It should also cover an srcObject that is null until the executor sets it, and the start scale, target scale and ease type for both effect types. An object with an odd z value is worth a case too, because the x and y comparison is the detail most likely to be "tidied" later by mistake.

@@ -19,27 +19,32 @@
 
     public void Handle_Open()
     {
+        StopRunningTween();
+        panelDisplayExcutor1.Invoke(resourceLoadOption1);
+        StartTween(OnComplete);
+    }
+
+    public void Handle_Close()
+    {     
+        StopRunningTween();
+        StartTween(OnComplete_Close);
+    }
+
+
+    void StopRunningTween()
+    {
         if (resourceLoadOption1.srcObject != null)
         {
             iTween.Stop(resourceLoadOption1.srcObject);
         }
-        panelDisplayExcutor1.Invoke(resourceLoadOption1);
+    }
+
+    void StartTween(iTween.iTweenCallBack onComplete)
+    {
         Hashtable hash = GetTweenHash();
-        hash.Add(iTween.iTweenArgs.oncomplete, (iTween.iTweenCallBack)OnComplete);
+        hash.Add(iTween.iTweenArgs.oncomplete, onComplete);
         iTween.ScaleTo(resourceLoadOption1.srcObject, hash);
     }
-
-    public void Handle_Close()
-    {     
-        if (resourceLoadOption1.srcObject != null)
-        {
-            iTween.Stop(resourceLoadOption1.srcObject);
-        }
-        Hashtable hash = GetTweenHash();
-        hash.Add(iTween.iTweenArgs.oncomplete, (iTween.iTweenCallBack)OnComplete_Close);
-        iTween.ScaleTo(resourceLoadOption1.srcObject, hash);
-    }
-
 
     Hashtable GetTweenHash()
     {
@@ -49,29 +54,40 @@
         var _panelEffectType = (panelEffectOperation1 == PanelEffectOperation.open ? resourceLoadOption1.OpenEffect : resourceLoadOption1.CloseEffect);
         Hashtable _hashtable = null;
         float _current = 1;
-        float _duration = 0.3f;
         if (_panelEffectType == PanelEffectType.scaleUp)
         {
             _current = 0.4f;
-            _hashtable = iTween.Hash(iTween.iTweenArgs.scale, Vector3.one, iTween.iTweenArgs.time, _duration, iTween.iTweenArgs.easetype, iTween.EaseType.easeOutBack);
+            _hashtable = CreateScaleHash(Vector3.one, iTween.EaseType.easeOutBack);
         }
         else if (_panelEffectType == PanelEffectType.scaleDown)
         {
             _current = 1f;
-            _hashtable = iTween.Hash(iTween.iTweenArgs.scale, Vector3.one * 0.6f, iTween.iTweenArgs.time, _duration, iTween.iTweenArgs.easetype, iTween.EaseType.easeInBack);
+            _hashtable = CreateScaleHash(Vector3.one * 0.6f, iTween.EaseType.easeInBack);
         }
-        // Only x and y are compared, but the reset writes all three axes, so z also takes the
-        // start value.
-        if (target.transform.localScale.x != _current || target.transform.localScale.y != _current)
-        {
-            target.transform.localScale = Vector3.one * _current;
-        }
+        SetUniformScale(target, _current);
 
         return _hashtable;
     }
 
+    static Hashtable CreateScaleHash(Vector3 scale, iTween.EaseType easeType)
+    {
+        float _duration = 0.3f;
+        return iTween.Hash(iTween.iTweenArgs.scale, scale, iTween.iTweenArgs.time, _duration, iTween.iTweenArgs.easetype, easeType);
+    }
+
+    static void SetUniformScale(GameObject target, float scale)
+    {
+        // Only x and y are compared, but the write covers all three axes, so z also takes the
+        // given value.
+        if (target.transform.localScale.x != scale || target.transform.localScale.y != scale)
+        {
+            target.transform.localScale = Vector3.one * scale;
+        }
+    }
+
     void OnComplete(GameObject target, object obj)
     {
+        // Closing ends here too: OnComplete_Close calls this as its last step.
         resourceLoadOption1 = null; 
         panelDisplayExcutor1 = null;
         PanelEffectUtil.Instance.OnComplete();
@@ -88,14 +104,9 @@
         {
             // The scaleDown tween leaves the object at 0.6; resetting it after the executor means
             // a later open does not start from the shrunken size.
-            if (target.transform.localScale.x != 1 || target.transform.localScale.y != 1)
-            {
-                target.transform.localScale = Vector3.one;
-            }
+            SetUniformScale(target, 1f);
         }
 
-        resourceLoadOption1 = null;
-        panelDisplayExcutor1 = null;
-        PanelEffectUtil.Instance.OnComplete();
+        OnComplete(target, obj);
     }
 }
